When the same remote changes keep failing for a subscription, the retry delay holds back every pass, including one the user has just asked for. A manual sync request, or signing in again, queues all subscriptions, but a pass that finds the same changes inside the delay is skipped, so the request appears to do nothing. Both of these should give every known subscription one attempt that does not wait for the delay. If that attempt cannot run yet, the request should stay pending. Automatic triggers must keep the delay as it is today.

Both JobProcessor_ManualSyncRequest and the authenticated branch of Authenticator_LoginStatusChanged do nothing more than call TriggerRemoteSync(null), which queues every key of _subscriptionRootPathToSubscriptionInfo. From then on, nothing marks the request as deliberate. When the pass reaches the backoff check, it compares the calculated changes with the previous set, and if that set is non-empty and identical it enters the delay branch. A person pressing sync is treated exactly like a background trigger.

The comment at the check already gives useful numbers. With a delay of 30 and the last attempt at t, a pass at t+10 is skipped and one at t+30 proceeds. Suppose the user fixes whatever blocked a file and asks for a sync at t+10. Under the present lines the changes are the same, so the pass is skipped. With the new lines the path carries a waiver, backoffWaived is true, the condition is false at its first term, and the pass goes on towards applying the changes at t+10. An automatic trigger at t+10 has no waiver, gets false, and is still skipped.

Signing in belongs with the manual request. Someone who was signed out probably has changes that failed for lack of credentials, and the sign-in is the very event that makes a retry worthwhile. Queuing a sync and then dropping it because of a delay earned beforehand defeats the purpose of the handler. The cost is that each authenticated status event permits one extra attempt per subscription; if that event also fires on routine token renewal, this is worth checking, but it stays bounded at one attempt per event and path.

I considered forgetting the stored change set or attempt time when the request arrives. That looks shorter, but a pass already running probably writes both back when it finishes, which would silently restore the delay before the requested pass starts. Resetting the failure count is no better, because the delay would then fall back to the start of the table and could still be non-zero. A separate one-shot mark per path says what is meant and leaves the backoff bookkeeping alone, so if the requested attempt fails too, later automatic retries are probably spaced as they would be after any other failure.

I also don't want to change TriggerRemoteSync itself. It is public, and other parts of SyncManager call it both with null and with a particular subscription path; those calls should keep the delay. A private TriggerRemoteSyncWithoutBackoff, used by the two handlers only, keeps that distinction plain. It delegates to the existing method for the queuing, so there is still one place that decides what gets queued.

Ordering matters in two spots. The marks have to be set before the queue is filled, otherwise a pass could start between the two steps and miss its waiver. And the mark must be taken only after the pause and modal checks have let the pass through. Taking it at the start would lose the request whenever the manager happens to be paused; taken where the timestamp is read, it stays pending until a pass can really act on it.

TryRemove makes the waiver single use: it hands back true once and the default false afterwards, so I can use the out value directly. It is used up even if the changes turn out to be different, since such a set is applied at once anyway and a leftover waiver would weaken a later, unrelated delay. If a second request arrives after a running pass has taken its mark, the new mark remains for the next queued pass. The events arrive on other threads than the sync, probably, so a ConcurrentDictionary is the right container. It relies on IFolderRelativePath comparing by value, which the path-keyed lookups at the check probably rely on as well.

A test should record a failed attempt, trigger an ordinary pass with identical changes inside the delay and see no apply, then raise the manual request and see exactly one, with the following ordinary pass held back again. The same sequence should hold for a sign-in, while a status change that leaves the user unauthenticated should waive nothing. One more case should raise the request during a pause and confirm that the waiver still works after resuming.

@@ -3,7 +3,8 @@
  * ProcessRemoteChangesAsync records the running task under a lock, waits for local activity to
  * stop, then calculates the store's changes and applies them to disk inside a blocking modal Sync
  * activity. When the same non-empty change set comes back for a path, a per-path table indexed by
- * consecutive failures delays the retry. Each apply updates that failure count, raises events,
+ * consecutive failures delays the retry, unless a manual sync request or a sign-in has waived the
+ * delay for the next pass. Each apply updates that failure count, raises events,
  * reports to the post-sync handler and re-arms the settle-down timer. Also updates the shared
  * state, reverts changes on disk, and keeps a pause count; releasing the last pause queues a full
  * remote sync.
@@ -121,6 +122,28 @@
         }
 
         /// <summary>
+        /// Subscriptions whose next remote pass ignores the backoff delay. An entry is removed by
+        /// the pass that uses it, so each request waives the delay at most once per path.
+        /// </summary>
+        private readonly ConcurrentDictionary<IFolderRelativePath, bool> _backoffWaivedPaths = new ConcurrentDictionary<IFolderRelativePath, bool>();
+
+        /// <summary>
+        /// Queues every known subscription root and waives the backoff delay for the next pass of
+        /// each. Meant for explicit requests; automatic triggers use TriggerRemoteSync and keep
+        /// the delay.
+        /// </summary>
+        private void TriggerRemoteSyncWithoutBackoff()
+        {
+            // Marked before queueing, so a pass that starts at once already finds its waiver.
+            foreach (var subscriptionPath in _subscriptionRootPathToSubscriptionInfo.Keys)
+            {
+                _backoffWaivedPaths[subscriptionPath] = true;
+            }
+
+            TriggerRemoteSync(null);
+        }
+
+        /// <summary>
         /// On each tick, project activity is reported only if the latest trigger state includes
         /// local activity.
         /// </summary>
@@ -185,11 +208,16 @@
                 // One timestamp is used both for the backoff check and as the stored attempt time.
                 var remoteSyncTime = DateTime.UtcNow;
 
+                // Taken only after the pause and modal checks, so a waiver stays pending while
+                // those hold the pass back. Without a waiver for the path the value is false.
+                _backoffWaivedPaths.TryRemove(path, out var backoffWaived);
+
                 _lastChangesToLocal.TryGetValue(path, out var previousChanges);
                 // Backoff applies only when the same non-empty set of changes is seen again; a
                 // different set is applied at once. Example: delay 30 and last attempt at t means
-                // a pass at t+10 is skipped and one at t+30 proceeds.
-                if (previousChanges != null && previousChanges.Any() &&
+                // a pass at t+10 is skipped and one at t+30 proceeds. With a waiver, the pass at
+                // t+10 proceeds as well.
+                if (!backoffWaived && previousChanges != null && previousChanges.Any() &&
                     AreSameChanges(changes.ChangesToLocal, previousChanges))
                 {
                     var (delay, consecutive) = CalculateRefreshSeconds(path);
@@ -380,14 +408,15 @@
 
         private void JobProcessor_ManualSyncRequest(object sender, EventArgs e)
         {
-            TriggerRemoteSync(null);
+            TriggerRemoteSyncWithoutBackoff();
         }
 
         private void Authenticator_LoginStatusChanged(object sender, EventArgs e)
         {
             if (_authenticator.IsAuthenticated())
             {
-                TriggerRemoteSync(null);
+                // Earlier failures may come from being signed out, so their delay is not kept.
+                TriggerRemoteSyncWithoutBackoff();
             }
         }
 
